The logging helpers lose entries when several threads use them at once. If one call has a file open, another call that wants it fails. The error helpers drop that failure silently, and a read can come back as an empty string. An entry written just as midnight passes can also fail, because its day folder is worked out more than once.

Calls made in the same process should wait for each other, so that every entry, read and cleanup goes through. File locations, line formats, encodings and the handling of genuine I/O failures should stay as they are.

Every helper here opens its file for the length of one call, and nothing coordinates those calls. A StreamWriter built from a path lets others read the file while it is open but not write it. So when two threads append to the same file on Windows and their calls overlap, the second constructor throws an IOException. The methods are static and callable from anywhere, so overlapping calls are a normal situation for the class.

What happens next depends on the helper. In the two RecordErrorInfo overloads the surrounding catch is empty, so the second banner simply vanishes. WriteLog and WriteLogNew pass the exception to RecordErrorInfo, which records the I/O failure but not the text the caller wanted to log, and does even that only when ResLogEnable converts to true. In both cases the entry is gone.

Reading has the same trouble from the other side. ReadFileContext calls File.ReadAllText, which does not tolerate a writer that already has the file open. The read throws, the catch records it, and the caller gets "", which cannot be told apart from a missing or empty file. A read in progress can likewise make a writer fail.

WriteLog and WriteLogNew have a second, narrower way to lose an entry. Each works out today's folder from DateTime.Now separately for the existence check, for the creation and for the final path. If the check runs at 23:59:59.999 on 2024-05-01 and the path is built a millisecond later, the folder ensured is 2024-05-01 but the file is opened under 2024-05-02. If that folder does not exist yet, the open throws. The timestamp in the line is yet another reading of the clock. These two also close their writer only on the success path, so an exception during a write leaves the handle open until finalization, and that blocks later calls to the same file.

The remedy I want is one private static lock that covers every read, write and delete in the class. Separate locks per file would allow more parallelism, but they need a table keyed by normalised path, and the cleanup would have to take several of them because it removes whole folders. Each write here is a short open, write and close, so a single lock is easier to reason about and the waiting should be small.

Retrying on IOException is the other obvious route, and I reject it. It would need a retry count and a delay, it could still give up under load, and it would treat a full disk or a denied path as if it were a collision. A lock removes the collision between threads outright and lets genuine failures surface exactly where they do now. It does nothing for a second process or an external editor holding the file; those cases still end in the existing catch blocks.

Since every writer needs the lock, I would rather put the writing in one place than wrap five copies of it. WriteLines takes the path, the append flag, the encoding and the lines, and holds the writer in a using block, which also closes the leaked handle. WriteErrorBanner sits on top of it for the two error overloads, and WriteDayEntry does the same for the two day-log methods. The nesting is safe because a C# lock can be taken again by the thread that already holds it.

The encodings need care. The string overload of RecordErrorInfo passes Encoding.UTF8, which puts a byte-order mark at the start of a new file; the exception overload and the remaining writers pass none. StreamWriter's own default is UTF-8 without a mark that also throws on text it cannot encode, so the shared field is new UTF8Encoding(false, true). Anything looser would quietly write replacement characters where today an exception is raised. The two banners also have different labels and different runs of dashes, so each overload still composes its own text and hands it over complete.

I also want to keep one oddity. RecordErrorInfo with an empty folder name calls Directory.CreateDirectory(""), which throws and is discarded, whereas RecordInfo_JSON skips creation for an empty name. Giving both the same rule would make error files appear where none appear now, which is a separate decision. So the folder check stays different in WriteErrorBanner and RecordInfo_JSON, and only the path joining is shared.

WriteDayEntry reads the clock once, after it has the lock, and uses that moment for the folder and for the stamp in the line. Reading it before waiting could put entries into the file out of time order. In the midnight case, a call that reads 23:59:59.999 creates and writes to 2024-05-01, and the stamp in the line says the same. The explicit null check on LogAddress is no longer needed, since concatenating a null string adds nothing and the file is still named .log.

As an example, take two threads calling WriteLog("a", "Comm") and WriteLog("b", "Comm") at the same moment. Under the present lines one opens Comm.log, the other may throw, and the file can end up with only the line ending in "@a". Under the new lines the second call waits, and both "@a" and "@b" are in the file, each followed by its blank line. For a single thread nothing shifts: a file holding "V2" that receives RecordInfo_JSON("V3", "ver.txt", "lctver", false) still holds V2 and then V3.

ClearHistoryLog has to join in, because deleting a folder or the error log while another thread is writing there fails in the same way. I take the lock for each deletion and not for the whole sweep, so writers get a turn between folders. The oversized-file check needs a little more: the FileInfo may carry a length from when the folder was listed. If two cleanups overlap, the second could delete a fresh error log on the strength of the old size. Refreshing the item under the lock, and checking that it still exists, closes that gap while the 5 MB threshold stays as it is.

Deadlock is the risk to check with any shared lock. The setting lookup in RecordErrorInfo happens before the lock is taken, and ex.ToString(), which can run code from any exception type, is evaluated as an argument beforehand too. The catch blocks that report failures sit outside the locked sections. So no code that might wait on another thread runs while the lock is held. Callers such as the form that runs ClearHistoryLog(maxRemainDay) may pause if a large day folder is being removed, and that is probably acceptable.

A test should start several threads that each call WriteLog many times with the same name, then count the entries in today's file and expect every one of them. A similar test with RecordErrorInfo needs ResLogEnable switched on. A third can alternate RecordInfo_JSON with clearAll true and ReadFileContext on one existing file and assert that no read returns "". The midnight case is hard to pin down without control of the clock, so I would rely on the single reading being evident in the code.

@@ -5,7 +5,8 @@
  * files. WriteLog and WriteLogNew write timestamped entries into a log\yyyy-MM-dd folder for the
  * current day. ClearHistoryLog prunes those day folders and removes an ErrLog.txt of 5 MB or more.
  * Failures in the other helpers are passed into RecordErrorInfo, whose own I/O failures are
- * discarded.
+ * discarded. All file access goes through one lock, so calls from several threads of this process
+ * wait for each other; other processes are not coordinated.
  */
 using Newtonsoft.Json;
 using SelveTra.Config;
@@ -17,6 +18,71 @@
 {
     public class LogHelpers
     {
+        #region 文件访问
+        // Held for every read, write and delete in this class. No caller code, setting lookup or
+        // error reporting runs while it is held.
+        private static readonly object fileLock = new object();
+        // Same as StreamWriter's default: UTF-8 without a byte-order mark, throwing on text that
+        // cannot be encoded.
+        private static readonly Encoding plainUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Joins folder and file name; an empty folder name leaves the file name alone.
+        /// </summary>
+        private static string BuildPath(string fileName, string firstFolderName)
+        {
+            return (firstFolderName.IsNullOrEmpty() ? "" : firstFolderName + "\\") + fileName;
+        }
+        /// <summary>
+        /// The only place that opens a file for writing; failures go to the caller.
+        /// </summary>
+        private static void WriteLines(string path, bool append, Encoding encoding, params string[] lines)
+        {
+            lock (fileLock)
+            {
+                using (StreamWriter sw = new StreamWriter(path, append, encoding))
+                {
+                    foreach (string line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Appends one error banner: the local date-time, then text, then two blank lines.
+        /// </summary>
+        private static void WriteErrorBanner(string text, string fileName, string firstFolderName, Encoding encoding)
+        {
+            lock (fileLock)
+            {
+                if (!Directory.Exists(firstFolderName))//判断存放错误信息的目录文件夹是否存在
+                {
+                    Directory.CreateDirectory(firstFolderName);
+                }
+                WriteLines(BuildPath(fileName, firstFolderName), true, encoding, "/----" + DateTime.Now + text + Environment.NewLine, "");
+            }
+        }
+        /// <summary>
+        /// Writes one timestamped entry into today's folder under log.
+        /// </summary>
+        private static void WriteDayEntry(string content, string logName, bool append)
+        {
+            lock (fileLock)
+            {
+                // One reading of the clock, taken once the lock is held, so folder and timestamp
+                // agree across midnight and entries stay in time order.
+                DateTime now = DateTime.Now;
+                string dayFolder = Environment.CurrentDirectory + "\\log\\" + now.ToString("yyyy-MM-dd") + "\\";
+                if (!Directory.Exists(dayFolder))
+                    Directory.CreateDirectory(dayFolder);
+                // Date and time are separated by a non-breaking space (U+00A0) rather than an
+                // ordinary space, and milliseconds follow a colon, which matters to anything that
+                // parses these lines.
+                WriteLines(dayFolder + logName + ".log", append, plainUtf8, now.ToString("yyyy-MM-dd\u00A0HH:mm:ss:fff") + "@" + content, "");
+            }
+        }
+        #endregion
         #region  错误输出信息
         /// <summary>
         /// 输出错误信息
@@ -33,83 +99,55 @@
                 // from creating the folder or writing the file are discarded.
                 try
                 {
-                    // Both paths are relative, so the folder is created under whatever the current
-                    // working directory is at the time of the call.
-                    if (!Directory.Exists(firstFolderName))//判断存放错误信息的目录文件夹是否存在
+                    // With the default arguments the target is Log\ErrLog.txt under the current
+                    // working directory, in UTF-8 with a byte-order mark when the file is new.
+                    WriteErrorBanner((string.IsNullOrEmpty(content) ? "" : "错误信息:" + content) + "------------------------------------/", fileName, firstFolderName, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+        }
+        /// <summary>
+        /// Exception overload: it writes ex.ToString(), so the type, message and stack trace are
+        /// all included, and a null ex produces a banner with only the timestamp.
+        /// </summary>
+        public static void RecordErrorInfo(Exception ex, string fileName = "ErrLog.txt", string firstFolderName = "Log")
+        {
+            //增加配置参数是否要输出FLCT NLCT错误信息
+            if (Convert.ToBoolean(Config.Config.GetSetting("ResLogEnable")))
+            {
+                try
+                {
+                    // Unlike the string overload, this one writes no byte-order mark.
+                    WriteErrorBanner((ex == null ? "" : "  错误信息:::" + ex.ToString()) + "-----------------------/", fileName, firstFolderName, plainUtf8);
+                }
+                catch (Exception e)
+                {
+
+                }
+            }
+        }
+        #endregion
+        #region 写入日志
+        /// <summary>
+        /// Writes content verbatim as one line with no serialization; clearAll true (the default)
+        /// replaces the file, false appends to it.
+        /// </summary>
+        public static void RecordInfo_JSON(string content, string fileName, string firstFolderName = "", bool clearAll = true)
+        {
+            try
+            {
+                lock (fileLock)
+                {
+                    // An empty folder name skips creation, and the file then goes straight into
+                    // the working directory.
+                    if (!string.IsNullOrEmpty(firstFolderName) && !Directory.Exists(firstFolderName))//判断存放错误信息的目录文件夹是否存在
                     {
                         Directory.CreateDirectory(firstFolderName);
                     }
-                    // With the default arguments the target is Log\ErrLog.txt, opened in append
-                    // mode with UTF-8 encoding.
-                    using (StreamWriter sw = new StreamWriter((firstFolderName.IsNullOrEmpty() ? "" : firstFolderName + "\\") + fileName, append: true, Encoding.UTF8))
-                    {
-                        // One banner line holds the local date-time and, when content is
-                        // non-empty, the labelled message; the appended NewLine and the empty
-                        // WriteLine that follows leave two blank lines after it.
-                        sw.WriteLine("/----" + DateTime.Now + (string.IsNullOrEmpty(content) ? "" : "错误信息:" + content) + "------------------------------------/" + Environment.NewLine);
-                        sw.WriteLine();
-                        sw.Flush();
-                        sw.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
-        }
-        /// <summary>
-        /// Exception overload: it writes ex.ToString(), so the type, message and stack trace are
-        /// all included, and a null ex produces a banner with only the timestamp.
-        /// </summary>
-        public static void RecordErrorInfo(Exception ex, string fileName = "ErrLog.txt", string firstFolderName = "Log")
-        {
-            //增加配置参数是否要输出FLCT NLCT错误信息
-            if (Convert.ToBoolean(Config.Config.GetSetting("ResLogEnable")))
-            {
-                try
-                {
-                    if (!Directory.Exists(firstFolderName))//判断存放错误信息的目录文件夹是否存在
-                    {
-                        Directory.CreateDirectory(firstFolderName);
-                    }
-                    // Unlike the string overload, this writer is given no encoding, so
-                    // StreamWriter's default UTF-8 without a byte-order mark is used.
-                    using (StreamWriter sw = new StreamWriter((firstFolderName.IsNullOrEmpty() ? "" : firstFolderName + "\\") + fileName, append: true))
-                    {
-                        sw.WriteLine("/----" + DateTime.Now + (ex == null ? "" : "  错误信息:::" + ex.ToString()) + "-----------------------/" + Environment.NewLine);
-                        sw.WriteLine();
-                        sw.Flush();
-                        sw.Close();
-                    }
-                }
-                catch (Exception e)
-                {
-
-                }
-            }
-        }
-        #endregion
-        #region 写入日志
-        /// <summary>
-        /// Writes content verbatim as one line with no serialization; clearAll true (the default)
-        /// replaces the file, false appends to it.
-        /// </summary>
-        public static void RecordInfo_JSON(string content, string fileName, string firstFolderName = "", bool clearAll = true)
-        {
-            try
-            {
-                // An empty folder name skips creation, and the file then goes straight into the
-                // working directory.
-                if (!string.IsNullOrEmpty(firstFolderName) && !Directory.Exists(firstFolderName))//判断存放错误信息的目录文件夹是否存在
-                {
-                    Directory.CreateDirectory(firstFolderName);
-                }
-                using (StreamWriter sw = new StreamWriter((firstFolderName.IsNullOrEmpty() ? "" : firstFolderName + "\\") + fileName, append: !clearAll))
-                {
-                    sw.WriteLine(content);
-                    sw.Flush();
-                    sw.Close();
+                    WriteLines(BuildPath(fileName, firstFolderName), !clearAll, plainUtf8, content);
                 }
             }
             catch (Exception ex)
@@ -133,7 +171,11 @@
                 {
                     return "";
                 }
-                return File.ReadAllText((firstFolderName.IsNullOrEmpty() ? "" : firstFolderName + "\\") + fileName);
+                // Waits for a writer on another thread instead of failing and returning "".
+                lock (fileLock)
+                {
+                    return File.ReadAllText(BuildPath(fileName, firstFolderName));
+                }
             }
             catch (Exception ex)
             {
@@ -152,18 +194,7 @@
 
             try
             {
-                if (LogAddress == null)
-                    LogAddress = "";
-                if (Directory.Exists(Environment.CurrentDirectory + "\\log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\") == false)
-                    Directory.CreateDirectory(Environment.CurrentDirectory + "\\log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\");
-                LogAddress = Environment.CurrentDirectory + "\\log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\" + LogAddress + ".log";
-                System.IO.StreamWriter writer = new StreamWriter(LogAddress, true);
-                // Date and time are separated by a non-breaking space (U+00A0) rather than an
-                // ordinary space, and milliseconds follow a colon, which matters to anything that
-                // parses these lines.
-                writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd\u00A0HH:mm:ss:fff") + "@" + ex);
-                writer.WriteLine();
-                writer.Close();
+                WriteDayEntry(ex, LogAddress, true);
             }
             catch (System.Exception exp)
             {
@@ -178,17 +209,9 @@
 
             try
             {
-                if (LogAddress == null)
-                    LogAddress = "";
-                if (Directory.Exists(Environment.CurrentDirectory + "\\log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\") == false)
-                    Directory.CreateDirectory(Environment.CurrentDirectory + "\\log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\");
-                LogAddress = Environment.CurrentDirectory + "\\log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\" + LogAddress + ".log";
                 // Append false truncates the file, so it holds only the entry from the latest
                 // call.
-                System.IO.StreamWriter writer = new StreamWriter(LogAddress, false);
-                writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd\u00A0HH:mm:ss:fff") + "@" + ex);
-                writer.WriteLine();
-                writer.Close();
+                WriteDayEntry(ex, LogAddress, false);
             }
             catch (System.Exception exp)
             {
@@ -226,8 +249,12 @@
                                 if (folderDate <= Convert.ToInt32(time.ToString("yyyyMMdd")))
                                 {
                                     // Deletes the folder that was listed (under the current
-                                    // directory).
-                                    Directory.Delete(item.FullName, true);
+                                    // directory). The lock is taken per folder, so writers get
+                                    // a turn between deletions.
+                                    lock (fileLock)
+                                    {
+                                        Directory.Delete(item.FullName, true);
+                                    }
                                 }
                             }
                             catch (Exception ex)
@@ -248,12 +275,18 @@
                             {
                                 // The threshold is 1024*1024*5 = 5,242,880 bytes, and it applies
                                 // to any file whose path contains ErrLog.txt.
-                                if (item.Length >= (1024 * 1024 * 5))
+                                lock (fileLock)
                                 {
-                                    File.Delete(item.FullName);
-                                    // The loop ends after the first deletion, so at most one file
-                                    // is removed per call.
-                                    break;
+                                    // The size may date from the listing; read it again so that a
+                                    // log just restarted after another cleanup is not deleted.
+                                    item.Refresh();
+                                    if (item.Exists && item.Length >= (1024 * 1024 * 5))
+                                    {
+                                        File.Delete(item.FullName);
+                                        // The loop ends after the first deletion, so at most one
+                                        // file is removed per call.
+                                        break;
+                                    }
                                 }
                             }
                         }
